The state machine shape decides in two separate places where a child belongs: once when adding it and once when supplying its coordinate origin. The two disagree. A pseudostate that is neither an entry nor an exit point, such as an initial or choice node, gets the base class's offset, yet adding it just returns false and never asks the base class. Make adding and offsets follow one shared rule, so such pseudostates go to the base class like any other ordinary child. Regions, border points, transition links and removal must keep behaving as they do now.

The state machine shape has to answer two related questions about each child: which container takes it, and which point its coordinates are measured from. The answers belong together, because a shape put in one container but offset for another is drawn in the wrong place. At present `addDiagramElement` and `getChildOffset` each work out their answer alone, with their own copies of the metaclass names, the `@$kind` property and the two kinds that sit on the border.

The copies already differ in what they do with the leftovers. In `getChildOffset`, a `PseudoState20` whose kind is neither `entryPoint` nor `exitPoint` drops out of the nested condition and ends at `base.getChildOffset(child)`. In `addDiagramElement`, the same pseudostate enters its own case, fails the condition and breaks with `result` still false. The default branch, which is the only one that calls the base class, is never reached for it.

Take a pseudostate of kind `initial` as an example. Under the present lines the offset method returns whatever the base class supplies, while the add method returns false and no container is touched. A child of a metaclass that has no case at all does get the base call. So the initial node is treated worse than a completely unknown child, merely because its metaclass has a case meant for two other kinds.

That false matters beyond this class. The state machine viewmap returns the result of `addDiagramElement` directly as its own answer, so the refusal travels on to whoever asks the viewmap to attach the child. What that code then does is something I still have to check, but it probably means the node has no place in the state machine. Handing the decision to the base class at least gives it the same chance as other children.

The smallest repair is an else branch in the pseudostate case that calls the base class. It cures the symptom but leaves two hand-kept copies of the rule, which is how the difference arises in the first place. Since the border kinds are spelled out in both methods, a future kind on the border needs both to be found and altered. I prefer to name the possible placements once and let both methods act on the name.

I settle on a small private enum, `ChildPlacement`, with `RegionBox`, `Border`, `Links` and `Inherited`. A single static `getChildPlacement` taking a metaclass and a kind maps one to the other. Returning the container itself is tempting, but it does not fit well: regions are added with a stack constraint and the others are not, and the inherited case has no container that this class can hand out. A name leaves each method free to do its own part.

The two callers start from different things. The offset method has only a `Reference`, and its comments explain that it can run while a diagram is opening, before the default container is filled. The add method has an `IDiagramElement`. I therefore give the rule two thin overloads, one for each, which fetch the metaclass and kind by the same calls as the present code and pass them on. The rule consults the model and never looks into a container, so the early calls remain safe.

I keep the kind lookup conditional. Today neither method touches `@$kind` unless the metaclass is `PseudoState20`, and reading it up front would mean asking regions and links for an entity they are not asked for now. Each overload passes null as the kind for other metaclasses, and the rule looks at the kind only in the pseudostate case. A pseudostate with no kind set compares unequal to both border names and so counts as inherited.

Regions come out the same. A `Region20` maps to `RegionBox`, is added to the region box with the extra-space constraint and takes `myRegionBox.Location` as its origin. For an entry point the placement is `Border`: it goes into `myEntryExitPointContainer`, the add returns true, and the origin is the shape's own location. If the state machine stands at (40, 60), that offset is (40, 60) under the present lines and under the new ones.

Transition links need a little care because they have a container of their own but no origin of their own. At present a `TransitionLink20` matches neither condition in `getChildOffset` and gets the base offset. The new switch there names only `RegionBox` and `Border`, so `Links` falls past it to the same base call, as `Inherited` does. In the add method links keep their own case and still return true.

For the `initial` pseudostate the placement is now `Inherited` in both methods. The offset is the base class's, as before, and the add reaches the default branch, so its result is whatever `base.addDiagramElement` reports. That is the one difference a caller can notice: a choice, junction or initial node handed straight to the state machine may now be accepted where it is always refused today. I do not promise true, since the base class is entitled to decline.

Removal is the place where sharing the rule would do harm. The pseudostate case there tries `myEntryExitPointContainer` for every pseudostate without asking its kind, and that is right. By the time a shape is removed, its model element may be deleted or its kind changed, so a rule based on the kind could throw or look in the wrong container. I leave the logic alone and put a comment there saying why, so nobody later unifies it for symmetry. A miss still goes to the base class, which suits pseudostates the base class has accepted.

One thing remains to be confirmed in the running diagram: how the base class lays out a pseudostate placed directly in a state machine. Such nodes probably live inside regions in most models, so the case should be rare. Since their origin already comes from the base class, putting them in its care gives a consistent pair, whereas directing them into the region box would need a new origin as well and a constraint meant for regions.

A test should pin the pairing rather than each method alone. For a region, an entry point and an exit point it should check that the add returns true and that the offset is the region box's location or the shape's own. For a link it should check a true add and the base offset. For an `initial` and a `choice` pseudostate it should check that the add gives the base class's answer instead of a fixed false. A last case should add an entry point, change its kind, and check that removal still finds it.

@@ -54,6 +54,19 @@
         private LayoutableShapeContainer myEntryExitPointContainer;
         private LayoutableShapeContainer myLinkContainer;
 
+        /// <summary>
+        /// Which part of the state machine keeps a child. It decides both the container the child
+        /// is added to and the origin of its coordinates.
+        /// </summary>
+        private enum ChildPlacement
+        {
+            RegionBox,
+            Border,
+            Links,
+            // Left to the base class.
+            Inherited
+        }
+
         public StateMachineShape20(Reference reference, IDiagramElement parent)
             : base(reference, parent)
         {
@@ -97,31 +110,15 @@
 
         public override Point getChildOffset(Reference child)
         {
-            // region child shape at x=0, y=0 relate to myRegionBox
-            String metaclass = child.getUniqueName().getMetaclass();
-            // For example, a region stored at (0, 0) is drawn at the region box's top-left corner.
-            if ("Region20".Equals(metaclass))
+            switch (getChildPlacement(child))
             {
-                return this.myRegionBox.Location;
-            }
-
-            // getChildOffset gets called during layoutRefresh of this (which can be
-            // during open diagram), at this time this.DefaultContainer is not filled.
-            // Check some pseudostates which differ from metaclass 
-            // to identify regular pseudostates, which are located in myRegionBox
-            if ("PseudoState20".Equals(metaclass))
-            {
-                // getChildOffset gets called during add to container, 
-                // at this time this.DefaultContainer is empty
-                string pseudo = child.getEntity().getPropertyValue("@$kind");
-                // Other pseudostate kinds, such as initial or choice, fall through to the base
-                // offset.
-                if ("entryPoint".Equals(pseudo) || "exitPoint".Equals(pseudo))
-                {
+                case ChildPlacement.RegionBox:
+                    // region child shape at x=0, y=0 relate to myRegionBox
+                    return this.myRegionBox.Location;
+                case ChildPlacement.Border:
                     // This shape's own location is used because entry and exit points live in a
                     // container registered on the shape itself, not in the region box.
                     return this.Location;
-                }
             }
 
             return base.getChildOffset(child);
@@ -130,33 +127,27 @@
         public override bool addDiagramElement(IDiagramElement diagel)
         {
             bool result = false;
-            String metaclass = diagel.getMetaclass();
-            switch (metaclass)
+            switch (getChildPlacement(diagel))
             {
-                case "Region20":
+                case ChildPlacement.RegionBox:
                     // Every region gets the extra-space constraint, so regions are stretched into
                     // the box's spare height.
                     myRegionBox.DefaultContainer.add(diagel,
                         new Elrevia.Together.DrawingSurface.ShapeLayout.StackLayout.Constraints(Elrevia.Together.DrawingSurface.ShapeLayout.StackLayout.Constraints.USEEXTRASPACE));
                     result = true;
                     break;
-                case "PseudoState20":
+                case ChildPlacement.Border:
                     // entry and exit point pseudostates had to be placed over the border in a separate shape container 
                     // because it is not possible to select and move connected controlpoint to move it along the border
-                    String kind = ((PropertyMap)diagel.ElementEntity).getPropertyValue("@$kind");
-                    // Other pseudostate kinds are not placed here, and the method returns false
-                    // for them without asking the base class.
-                    if ("entryPoint".Equals(kind) || "exitPoint".Equals(kind))
-                    {
-                        myEntryExitPointContainer.add(diagel);
-                        result = true;
-                    }
-                    break;
-                case "TransitionLink20":
+                    myEntryExitPointContainer.add(diagel);
+                    result = true;
+                    break;
+                case ChildPlacement.Links:
                     myLinkContainer.add(diagel);
                     result = true;
                     break;
                 default:
+                    // Pseudostates of other kinds come here too, like any other child.
                     result = base.addDiagramElement(diagel);
                     break;
             }
@@ -175,6 +166,8 @@
                     result = myRegionBox.DefaultContainer.remove(diagel);
                     break;
                 case "PseudoState20":
+                    // Tried whatever the kind is, because the kind may have changed or the model
+                    // element may be gone by now. A miss goes to the base class below.
                     result = myEntryExitPointContainer.remove(diagel);
                     break;
                 case "TransitionLink20":
@@ -188,6 +181,48 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Placement of a child known only by its reference. Offsets are asked for while the
+        /// containers may still be empty, so the answer comes from the model alone.
+        /// </summary>
+        private static ChildPlacement getChildPlacement(Reference child)
+        {
+            string metaclass = child.getUniqueName().getMetaclass();
+            string kind = "PseudoState20".Equals(metaclass)
+                ? child.getEntity().getPropertyValue("@$kind")
+                : null;
+            return getChildPlacement(metaclass, kind);
+        }
+
+        private static ChildPlacement getChildPlacement(IDiagramElement diagel)
+        {
+            string metaclass = diagel.getMetaclass();
+            string kind = "PseudoState20".Equals(metaclass)
+                ? ((PropertyMap)diagel.ElementEntity).getPropertyValue("@$kind")
+                : null;
+            return getChildPlacement(metaclass, kind);
+        }
+
+        /// <summary>
+        /// The one rule for placing children; kind only matters for pseudostates.
+        /// </summary>
+        private static ChildPlacement getChildPlacement(string metaclass, string kind)
+        {
+            switch (metaclass)
+            {
+                case "Region20":
+                    return ChildPlacement.RegionBox;
+                case "PseudoState20":
+                    return "entryPoint".Equals(kind) || "exitPoint".Equals(kind)
+                        ? ChildPlacement.Border
+                        : ChildPlacement.Inherited;
+                case "TransitionLink20":
+                    return ChildPlacement.Links;
+                default:
+                    return ChildPlacement.Inherited;
+            }
         }
 
         protected override void doSpecificUpdate()
